The loading overlay ignores a press on its stop button until the configured wait has passed, and ignores every press when that wait is zero. It gives no sign of either, so someone pressing early sees a button that seems broken. Let a HUD prefab optionally hook up its stop button object and a text label. The button should show only while a press would cancel, and the label should count down the whole seconds left until then. After a cancel, neither should show. Prefabs that hook up nothing, and the rules for when a press counts, must stay as they are.

The stop button handler returns without doing anything in two cases: when cancel_time is 0, and when the time since start_loading_time is still below cancel_time. The return carries a remark in Chinese saying that loading has not lasted long enough and the button has not appeared yet. So the handler assumes that the button is absent during the wait, but nothing in the handler or in the stamping of the start time makes that so. If the prefab keeps the button on screen, an early press is simply swallowed and the player learns nothing about how long to wait.

The information needed to do better is already held here. cancel_time and the start time are both fields, and the HUD has an Update override that runs every frame. The missing piece is something that turns those two values into what the player sees. That belongs in this class, because any other owner would have to repeat the elapsed-time rule and could drift away from what the handler really accepts.

I therefore want one predicate that answers whether a press would cancel now, with both the handler and the display asking it. The current condition rejects when cancel_time equals 0 or the elapsed time is less than cancel_time. Its exact opposite is cancel_time not equal to 0 and elapsed time at least cancel_time, so the boundary stays put: a press at exactly the configured wait still cancels.

The two references are public fields that the prefab fills in, like the public onCanceledDo event beside them. I considered passing the choice through the arguments that OnLoad reads, but those describe one particular load, while which objects exist on the overlay is a property of the prefab. A new required key would also break whoever builds that dictionary today. With both references left empty, the refresh touches no object and the overlay looks as it does now. Whether an existing prefab already animates its stop button still has to be checked before the button reference is filled in, since two owners of the same active state would fight.

Take a cancel_time of 8. Five seconds after loading starts, a press is dropped today and nothing on screen explains it. With both references assigned, the press is still dropped, but the button object is inactive and the label reads 3. At 7.5 seconds the label reads 1, because the remaining half second is rounded up, and at 8 seconds the label disappears, the button appears and a press cancels. Rounding up matters: rounding down would show 0 for most of the last second while the button is still missing.

With a cancel_time of 0, the handler refuses every press however long loading takes. The matching display is no button and no countdown, since a label promising a moment that never comes would be worse than silence. The predicate gives false for that value at any elapsed time, and the countdown has its own check for 0, so both objects stay inactive for the whole load. The back key is a separate route, which according to the header either cancels at once or goes through the same check, and I leave it alone.

The refresh has to run at three moments. Update covers the passing of time. OnLoad needs it right after the start time is stamped and the cancelled flag is cleared, otherwise a reused overlay could briefly present the previous load's button. CancelLoading needs it as soon as the flag is set, so that the controls go away before the cancel listeners run. I keep the cancelled flag out of the predicate itself, because putting it there would alter which presses the handler accepts, and this is meant to be a display feature only. FBHelper attaches listeners to onCanceledDo and asks IsCancelled, and both keep their meaning.

Running every frame calls for a little restraint. SetActive is called only when the state differs, and the label text is rebuilt only when the whole second changes, so a wait of 8 seconds writes at most eight strings. The last number written is remembered across loads, which is safe as long as nothing else writes to that label. One trap deserves a comment on the fields: the button reference must be a child object, because deactivating the HUD's own object would stop the Update that is supposed to bring the button back.

A test should load with a wait of 8 and pin the state at 0, 5, just under 8 and exactly 8 seconds, checking that button visibility agrees with whether a press cancels. It should also cover a wait of 0, a cancel during the countdown followed by a second load on the same instance, and each reference missing on its own. The case with both missing should confirm that the press rules alone remain, with no exception from the refresh.

@@ -3,6 +3,8 @@
  * allow_android_back_directly from its Dictionary args and stamps the start time. The back key
  * either cancels at once or goes through the same elapsed-time check as the stop button.
  * CancelLoading sets the flag that IsCancelled returns, runs onCanceledDo and hides the HUD.
+ * stopButtonRoot and cancelCountdownText are optional. The button object is active only while a
+ * press on it would cancel; until then the text shows the whole seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,16 @@
     bool allow_android_back_directly = true;
     float start_loading_time = 0;
 
+    // Optional, assigned in the prefab. Both must be children of the HUD: deactivating the HUD's own
+    // object would stop the Update that switches them back on.
+    public GameObject stopButtonRoot;
+    public Text cancelCountdownText;
+    int _shown_seconds = -1;
+
     protected override void Update()
     {
         base.Update();
+        RefreshStopControls();
         // Escape is the Android back key in Unity. Only handled here when ignore_manager_control
         // is set, and AY_RalbeVex.OnAndroidBack gets first chance.
         if (this.ignore_manager_control && Input.GetKeyDown(KeyCode.Escape))
@@ -47,16 +56,48 @@
         //检出时间
         start_loading_time = Time.time;
         _cancelled = false;
+        RefreshStopControls();
     }
     public bool IsCancelled()
     {
         return _cancelled;
     }
+    bool CanStopLoading()
+    {
+        // A cancel_time of 0 turns the stop button off entirely. With cancel_time 8, a press 5 s
+        // after OnLoad is ignored, and a press at 8 s or later cancels.
+        return cancel_time != 0 && (Time.time - start_loading_time) >= cancel_time;
+    }
+    void RefreshStopControls()
+    {
+        bool canStop = !_cancelled && CanStopLoading();
+        if (stopButtonRoot != null && stopButtonRoot.activeSelf != canStop)
+        {
+            stopButtonRoot.SetActive(canStop);
+        }
+
+        if (cancelCountdownText == null)
+            return;
+        bool waiting = !_cancelled && cancel_time != 0 && !canStop;
+        GameObject countdown = cancelCountdownText.gameObject;
+        if (countdown.activeSelf != waiting)
+        {
+            countdown.SetActive(waiting);
+        }
+        if (!waiting)
+            return;
+
+        // Rounded up, so the text never shows 0 while the button is still missing.
+        int left = Mathf.CeilToInt(cancel_time - (Time.time - start_loading_time));
+        if (left != _shown_seconds)
+        {
+            _shown_seconds = left;
+            cancelCountdownText.text = left.ToString();
+        }
+    }
     void OnBtnStopLoadingClick()
     {
-        // A cancel_time of 0 turns this path off entirely. With cancel_time 8, a press 5 s after
-        // OnLoad is ignored, and a press at 8 s or later cancels.
-        if (cancel_time == 0 || (Time.time - start_loading_time) < cancel_time)
+        if (!CanStopLoading())
             return;//加载时长不够长（按钮没出现）
         CancelLoading();
     }
@@ -77,6 +118,7 @@
     {
         Debug.Log(("CancelLoading........" + onCanceledDo) == "|");
         _cancelled = true;
+        RefreshStopControls();
         AudioHelper.PlaySound(buttonClickAudio);
         if (onCanceledDo != null)
         {
